Converting CMYK-plus-alpha rows for TIFF output does more arithmetic per pixel than it needs to. For every partly transparent pixel, the blend recomputes both alpha weights with floating-point divisions and multiplies the same background ink again, although the background does not change from pixel to pixel. On large images with soft edges or shadows, this work repeats for each such pixel. Please make the blending of these rows cheaper. The output bytes must stay exactly as they are today, including the truncation, and writers that only handle plain CMYK should not pay for it.

The cost sits in the `default` case of `ApplyCmykData`, which handles each pixel whose alpha is neither 0 nor 255. For such a pixel the code computes `alpha / 255d` and `(255 - alpha) / 255d`, then does two multiplications and one addition for each of the four channels. That makes two divisions, eight multiplications and four additions per pixel. Double division is the slowest of these on common processors, and it runs for every partly transparent pixel in the row.

Most of that work has very few distinct inputs. Alpha is a byte, so each of the two fractions can take only 256 values. The background ink is the same four bytes for every pixel in the call, so the product of ink and `notAlphaFraction` depends on alpha and the channel alone. Only the product of the pixel's own channel and `alphaFraction` really varies with the image data.

I therefore want two tables. The first holds `n / 255d` for each `n` from 0 to 255. It serves both weights, because the pixel's weight is the entry at `alpha` and the background's weight is the entry at `255 - alpha`. It does not depend on the writer, so it can be static. The second table holds the background ink already multiplied by its weight, as four doubles for each alpha value, and it belongs to the writer because the ink does.

With both in place, a blended pixel needs one fraction lookup, four multiplications, four additions and four lookups of the background's part. Both divisions and half of the multiplications are gone. The array reads are not free, but the entries for one alpha value lie next to each other, so the four background reads fall within 32 consecutive bytes. I expect that to be cheaper than the arithmetic it replaces, though it should be measured on a realistic image.

The obvious alternative is integer arithmetic, computing `(c * alpha + ink * (255 - alpha)) / 255` for each channel. It would be compact and need no table, but I cannot promise that it gives the same bytes. The present code truncates a sum of two rounded double products. When the exact quotient is a whole number, that sum may land just under it, and the cast then yields one less than integer division would. Since the output has to stay identical, I keep the double arithmetic and only move parts of it out of the loop.

The tables preserve the result because each entry comes from the same operation on the same operands. `AlphaFractions[alpha]` is the same integer divided by the same `255d`, and the entry at `255 - alpha` is the old `notAlphaFraction`. Each background entry is the old product of ink and fraction. The final addition and the cast to `byte` stay in the loop. A runtime that keeps extra precision in intermediate values could in theory round differently once a product is stored in an array, but JITs that use SSE2 or an equivalent work in plain doubles, so I see no practical difference there.

Take the example in the existing comment, where `c` is 200, the ink is 0 and alpha is 128. Today the fraction is about 0.502, the pixel's part is about 100.4, the background adds 0, and the cast gives 100. With the tables, entry 128 of the fractions is the same 0.502 and entry 512 of the background's table is 0, so the sum is again about 100.4 and the byte is 100.

A case where the background matters is `m` at 100 with ink 255 and the same alpha of 128. The pixel contributes about 50.196 and the background contributes about 127, because 127 / 255 of 255 is 127. The sum is about 177.196, so the present code writes 177. In the new code the background's part is read from index 513, which is 128 times 4 plus 1 for the second channel. The addition sees the same two numbers and the byte is still 177.

A full table of finished bytes, indexed by channel, alpha and pixel value, would remove the arithmetic completely. However, it would need 256 times 256 times 4 bytes for each background, which is 256 KB per writer, and it would take much longer to fill and put pressure on the cache. The table I chose has 1024 doubles, or 8 KB, plus 2 KB for the shared fractions. That is a reasonable size for something consulted at every blended pixel.

The moment of building the background table matters as well. The constructor would be a natural place, but it also runs for writers that never blend anything. I prefer to build the table in the `ConvertRow` branch that calls `ApplyCmykData`, the first time that branch runs. Plain CMYK writers then never allocate it, and the branch does not rely on the format having been known at construction. After the first row, the only extra cost is one comparison with `null` per row.

This does rely on `backgroundCmyk` keeping its contents once rows are being written, since the table would not follow a later change. The field is filled from the background colour in the constructor and is probably never touched again, but that should be checked against the rest of the class. Thread safety does not get worse, because `ConvertRow` already writes into the shared `buffer` field, so one writer cannot serve two threads at once today.

The fully transparent case can gain a little too. It currently reads the four elements of `inkValues` for every pixel with alpha 0, and each read is an array access that may carry a bounds check. I copy the four inks into locals before the loop and write those instead. I do the same with the reference to the static fraction table, so the loop does not go through the static field each time. The bytes written for alpha 0 are the same ink values as before.

For a very small image, filling the background table costs more than it saves, because it takes 1024 multiplications whatever the pixel count. That happens at most once per writer and is negligible in absolute terms. I do not think it justifies a size threshold, which would leave two blending paths to keep in agreement. The entries for alpha 0 and 255 are never read by the blend, but keeping them lets alpha times 4 serve directly as the index.

A test should pin down the bytes rather than the speed. The strongest one runs every alpha from 0 to 255 against every channel value for a few background inks, including 0, 255 and something in between, and compares each byte with the old two-division formula. It should include pixels whose channel equals the ink, since those sums sit right at a whole number and would expose any rounding change. A second test should convert two rows with one writer and confirm that the second row is also correct, because only the first one builds the table.

@@ -2,7 +2,8 @@
  * Prepares CMYK scanline data for the base TIFF writer, which takes `buffer` and `bufferIndex`
  * from ConvertRow. Plain CMYK input, or input with no raw settings, is handed over as the very
  * same array. Five-byte CMYK-plus-alpha input is flattened to four bytes per pixel by blending
- * each pixel over the background colour. That colour is converted to CMYK once in the constructor.
+ * each pixel over the background colour. That colour is converted to CMYK once in the constructor,
+ * and its weighted ink for every alpha value is tabulated when the first such row arrives.
  * Other formats leave `buffer` as it was.
  */
 using System;
@@ -11,6 +12,14 @@
 
 internal sealed partial class TiffCmykaStreamWriter : TiffScanlineEncoder.PaletteBitUtil
 {
+    // Holds n / 255d at index n. A pixel's own weight is found at its alpha, and the weight of the
+    // background at 255 - alpha.
+    private static readonly double[] AlphaFractions = CreateAlphaFractions();
+
+    // Background ink already multiplied by its weight, four doubles per alpha value in c, m, y, k
+    // order. It is built on the first row with alpha, so plain CMYK writers never allocate it.
+    private double[] backgroundShares;
+
     /// <summary>
     /// Passes the raw format's bits per pixel to the base, or 4 when no raw settings are given. It
     /// then stores the CMYK form of the background for later blending.
@@ -46,15 +55,27 @@
                 buffer = new byte[size];
             }
 
-            ApplyCmykData(sourceBuffer, buffer, backgroundCmyk);
+            // The background is the same for every row, so one table serves the whole image.
+            if (backgroundShares == null)
+            {
+                backgroundShares = CreateBackgroundShares(backgroundCmyk);
+            }
+
+            ApplyCmykData(sourceBuffer, buffer, backgroundCmyk, backgroundShares);
         }
 
         // Marks the whole array as filled.
         bufferIndex = buffer.Length;
     }
 
-    private static void ApplyCmykData(byte[] sourceBuffer, byte[] buffer, byte[] inkValues)
+    private static void ApplyCmykData(byte[] sourceBuffer, byte[] buffer, byte[] inkValues, double[] inkShares)
     {
+        // Locals keep the loop from reading the same array elements and static field per pixel.
+        var fractions = AlphaFractions;
+        var inkC = inkValues[0];
+        var inkM = inkValues[1];
+        var inkY = inkValues[2];
+        var inkK = inkValues[3];
         var pos = 0;
         var i = 0;
         // Walks the input in 5-byte groups of c, m, y, k and alpha, writing 4 bytes per group from
@@ -72,10 +93,10 @@
                 // unchanged.
                 case 0:
                     {
-                        buffer[pos++] = inkValues[0];
-                        buffer[pos++] = inkValues[1];
-                        buffer[pos++] = inkValues[2];
-                        buffer[pos++] = inkValues[3];
+                        buffer[pos++] = inkC;
+                        buffer[pos++] = inkM;
+                        buffer[pos++] = inkY;
+                        buffer[pos++] = inkK;
                         break;
                     }
 
@@ -91,13 +112,15 @@
                 default:
                     {
                         // Linear blend of pixel and background, truncated by the cast. With c=200,
-                        // ink 0 and alpha 128: 200 * 0.502 = 100.4, which becomes 100.
-                        var alphaFraction = alpha / 255d;
-                        var notAlphaFraction = (255 - alpha) / 255d;
-                        buffer[pos++] = (byte)((c * alphaFraction) + (inkValues[0] * notAlphaFraction));
-                        buffer[pos++] = (byte)((m * alphaFraction) + (inkValues[1] * notAlphaFraction));
-                        buffer[pos++] = (byte)((y * alphaFraction) + (inkValues[2] * notAlphaFraction));
-                        buffer[pos++] = (byte)((k * alphaFraction) + (inkValues[3] * notAlphaFraction));
+                        // ink 0 and alpha 128: 200 * 0.502 = 100.4, which becomes 100. The
+                        // fraction and the background's part both come from tables. The sum stays
+                        // in doubles, because integer division could round differently.
+                        var alphaFraction = fractions[alpha];
+                        var share = alpha * 4;
+                        buffer[pos++] = (byte)((c * alphaFraction) + inkShares[share]);
+                        buffer[pos++] = (byte)((m * alphaFraction) + inkShares[share + 1]);
+                        buffer[pos++] = (byte)((y * alphaFraction) + inkShares[share + 2]);
+                        buffer[pos++] = (byte)((k * alphaFraction) + inkShares[share + 3]);
 
                         break;
                     }
@@ -105,6 +128,40 @@
 
             i += 5;
         }
+    }
+
+    /// <summary>
+    /// Computes n / 255d for every byte value n.
+    /// </summary>
+    private static double[] CreateAlphaFractions()
+    {
+        var fractions = new double[256];
+        for (var n = 0; n < fractions.Length; n++)
+        {
+            fractions[n] = n / 255d;
+        }
+
+        return fractions;
+    }
+
+    /// <summary>
+    /// Multiplies the four background inks by the background's weight for every alpha value. The
+    /// entries for one alpha start at index alpha * 4.
+    /// </summary>
+    private static double[] CreateBackgroundShares(byte[] inkValues)
+    {
+        var shares = new double[256 * 4];
+        var pos = 0;
+        for (var alpha = 0; alpha < 256; alpha++)
+        {
+            var notAlphaFraction = AlphaFractions[255 - alpha];
+            shares[pos++] = inkValues[0] * notAlphaFraction;
+            shares[pos++] = inkValues[1] * notAlphaFraction;
+            shares[pos++] = inkValues[2] * notAlphaFraction;
+            shares[pos++] = inkValues[3] * notAlphaFraction;
+        }
+
+        return shares;
     }
 
     /// <summary>
